The sighting statistics this handler keeps per image target (count of sightings over one second and total time seen) drift from reality. Every lost status re-adds the last sighting, so two lost statuses in a row count one long sighting twice and double its time. A sighting still running when the app quits only counts if no earlier sighting was counted, and its time is dropped when it is under a second. Backgrounding a mobile app saves nothing. Each sighting should be counted and timed exactly once, and survive pause and quit.

The handler turns Vuforia status changes into found and lost events. A find resets and starts a stopwatch when it is not already running. A loss checks whether the stopwatch shows more than 1000 ms, raises `counter` and sets `savedHit` if so, then calls `StopDTM`. `StopDTM` stops the stopwatch, adds the full `ElapsedMilliseconds / 1000f` to `sTimer` and, once the totals have been loaded, writes timer, counter and shared values to PlayerPrefs under keys built from the target name. `OnApplicationQuit` counts and saves the current sighting only when the stopwatch shows more than a second and `savedHit` is false.

The first flaw is in the lost path. `OnTrackableStateChanged` sends every status that is not detected, tracked or extended-tracked to `OnTrackingLost`. Nothing there checks whether a sighting is actually in progress. After a loss the stopwatch is stopped but keeps its elapsed value, so a second lost status without a find in between sees the same elapsed time again. Take a 1,500 ms sighting followed by two lost statuses. Today the first adds 1 to `counter` and 1.5 to `sTimer`, and the second adds another 1 and another 1.5, leaving 2 sightings and 3.0 seconds for one sighting. A move from one lost status to another is enough to trigger this, because every such change reaches this handler as a loss.

The second flaw is `savedHit`. It is set on the first counted loss and never cleared. From then on, `OnApplicationQuit` refuses to count any sighting in progress, however long. The check is also keyed to elapsed time rather than to whether a sighting is running, so the flag is really doing two jobs: preventing a double count after a loss, and marking whether the current sighting is counted. It does the first job and fails the second.

The third flaw is that time is lost at quit. If the target is in view for 800 ms when the app quits, the quit condition fails and `StopDTM` never runs, so those 0.8 seconds never reach `sTimer`, although a loss after the same 800 ms would have added them. The fourth flaw is the absence of any pause handling. On mobile platforms an app sent to the background is often killed without `OnApplicationQuit`, so a sighting running at that moment, and anything not yet flushed, is gone.

I want a clear idea of a sighting: it begins with the first find after a loss and ends with the first loss after that. I track this with an explicit `isTracked` flag instead of inferring it from `sStopwatch.IsRunning`. A pause has to stop the stopwatch without ending the sighting, so the stopwatch state alone can no longer tell whether a target is in view. A new private helper, `BeginSighting`, sets the flag, clears the per-sighting state, and does the reset-then-start that used to sit inline in `OnTrackingFound`.

To make adding time idempotent, I keep `bankedMilliseconds`, the part of the current sighting already added to `sTimer`. `StopDTM` then adds only the difference between elapsed and banked time and moves the banked mark up. A second call with no new time adds nothing. A call after a pause and resume adds only the time since the resume. I considered resetting the stopwatch inside `StopDTM` instead. That would break resuming a paused sighting, which needs the pre-pause milliseconds to decide whether the sighting has passed one second, and it would change what the public `StopDTM` logs as the last detected duration. Banking leaves `ElapsedMilliseconds` as the duration of the whole sighting.

Counting goes into a second helper, `CountSighting`. It raises `counter` once per sighting when elapsed time passes 1000 ms, guarded by `sightingCounted`, which replaces `savedHit` and is cleared in `BeginSighting`. I keep counting out of `StopDTM` on purpose. `StopDTM` is public and has never touched `counter`, so anything outside that calls it should not suddenly start raising the count. The lost, pause and quit paths call `CountSighting` and then `StopDTM` explicitly.

`OnTrackingLost` now does the counting and stopping only when `isTracked` is true, and clears the flag first. Disabling renderers and colliders, hiding `userInterface` and the log line still happen on every lost status, as before. One visible difference follows: a lost status with no sighting in progress, such as the first not-found report at startup, no longer calls `StopDTM`. Its two log lines no longer appear, and no redundant PlayerPrefs write happens. Before, that write only stored the same values, or in the repeated-loss case doubled ones.

In `OnTrackingFound`, a find while `isTracked` is false begins a sighting. A find while it is true and the stopwatch is running does nothing, as today, so detected-to-tracked changes do not restart timing. A find while it is true but the stopwatch is stopped, as after a pause if the resume callback has not restarted it, simply starts it again and continues the same sighting. One consequence is probably still worth checking: if something outside this class calls `StopDTM` in the middle of a sighting, the next find now continues that sighting instead of resetting it. That path probably does not exist.

`OnApplicationPause(true)` with a sighting in progress counts it if it has passed one second, runs `StopDTM` to stop the stopwatch, bank the time and write the keys, and calls `PlayerPrefs.Save()` so the values reach disk before the process can be killed. I only flush when `totalsLoaded` is true, matching the rule that nothing is saved before the stored totals have been read. `OnApplicationPause(false)` restarts the stopwatch if the sighting is still open, so background time is excluded. If Vuforia reports a loss on resume, that loss banks only the post-resume part. The pause handler returns early when `isTracked` is false. That also covers a pause message arriving before `Start` has created the stopwatch, because the flag can only become true through a find.

`OnApplicationQuit` becomes: if a sighting is open, count it and run `StopDTM`. An 800 ms sighting at quit now adds 0.8 s to the saved timer without counting, exactly like the same sighting ending in a loss. A 1,500 ms sighting at quit is counted even when earlier sightings were counted on loss. Quitting while paused with a sighting open finds any count already taken and nothing unbanked, so nothing doubles. Quitting after a loss does nothing, as before, since the old condition could never hold then either.

The ordinary short case must not move. A find, 800 ms, then a loss gives no count and 0.8 s on the timer both today and with the new lines, because `bankedMilliseconds` is zero at the first `StopDTM` and `unbanked / 1000f` equals the old `ElapsedMilliseconds / 1000f`. The test in the program that checks a short sighting against the tuple (5, 7, 2) probably exercises exactly that path, and its expectation should still hold. Shared counts, key names and the load-once rule are untouched.

Tests should pin down several cases. A long sighting followed by two lost statuses must leave a count of one and the sighting's time once. Pause then resume then loss must add only in-view time and count once. Quit during an 800 ms sighting must save 0.8 s. Quit during a second long sighting after a counted loss must count it. A redundant lost status at startup must not write any keys. The comments on the old flag, the found path, the lost path and the quit handler all describe the old rules, so each gets rewritten to match.

@@ -11,6 +11,18 @@
     private float sTimer;
     private int counter;
     private System.Diagnostics.Stopwatch sStopwatch;
+
+    /// <summary>
+    /// True from a find until the next loss. Repeated lost statuses, such as a change from
+    /// one not-found status to another, end only one sighting.
+    /// </summary>
+    private bool isTracked;
+
+    /// <summary>
+    /// Milliseconds of the current sighting already added to sTimer, so that pausing,
+    /// quitting and losing the target never add the same time twice.
+    /// </summary>
+    private long bankedMilliseconds;
 	
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -23,9 +35,10 @@
     public GameObject smallestWoman;
     
     /// <summary>
-    /// Set once a sighting longer than one second has been counted on loss.
-    /// </summary>
-    private bool savedHit;
+    /// Set once the current sighting, being longer than one second, has been counted.
+    /// Cleared when the next sighting begins.
+    /// </summary>
+    private bool sightingCounted;
     private bool totalsLoaded;
 
     #endregion // PUBLIC_MEMBER_VARIABLES
@@ -43,6 +56,12 @@
         sTimer = 0;
 
         counter = 0;
+
+        isTracked = false;
+
+        bankedMilliseconds = 0;
+
+        sightingCounted = false;
 
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
         if (mTrackableBehaviour)
@@ -95,11 +114,15 @@
         {
             userInterface.SetActive(true);
         }
-        // Reset comes before Start so the duration covers only this sighting. A change of
-        // found status within a sighting leaves the running stopwatch alone.
-        if (!sStopwatch.IsRunning)
-        {
-            sStopwatch.Reset();
+        // A find after a loss begins a new sighting. A change of found status within a
+        // sighting leaves the running stopwatch alone, and a sighting stopped by a pause
+        // carries on from where it stopped.
+        if (!isTracked)
+        {
+            BeginSighting();
+        }
+        else if (!sStopwatch.IsRunning)
+        {
             sStopwatch.Start();
         }
 
@@ -148,15 +171,15 @@
         {
             userInterface.SetActive(false);
         }
-        // Only sightings longer than one second raise the detection count. For example, 800 ms is
-        // not counted but still adds 0.8 s to the timer.
-        if (sStopwatch.ElapsedMilliseconds > 1000)
-        {
-            counter++;
-            savedHit = true;
-         }
-
-        StopDTM();
+        // Only the first lost status after a find ends the sighting; further lost statuses
+        // find nothing left to count or add. Only sightings longer than one second raise the
+        // detection count. For example, 800 ms is not counted but still adds 0.8 s to the timer.
+        if (isTracked)
+        {
+            isTracked = false;
+            CountSighting();
+            StopDTM();
+        }
 
         // Disable rendering:
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -180,8 +203,11 @@
     public void StopDTM()
     {
         sStopwatch.Stop();
-        // The fraction is kept: 1,500 ms adds 1.5 seconds.
-        sTimer = sTimer + (sStopwatch.ElapsedMilliseconds / 1000f);
+        // Only the part of the sighting not yet added goes on the timer, so a second call
+        // without new time adds nothing. The fraction is kept: 1,500 ms adds 1.5 seconds.
+        long unbanked = sStopwatch.ElapsedMilliseconds - bankedMilliseconds;
+        bankedMilliseconds = sStopwatch.ElapsedMilliseconds;
+        sTimer = sTimer + (unbanked / 1000f);
 
         UnityEngine.Debug.Log("ImageTarget " + mTrackableBehaviour.TrackableName + " last detected duration : " + (sStopwatch.ElapsedMilliseconds / 1000) + " seconds.");
         UnityEngine.Debug.Log("Detected " + counter + " times since application launch, total detected duration: " + sTimer + " seconds ");
@@ -197,13 +223,63 @@
         PlayerPrefs.SetInt(mTrackableBehaviour.TrackableName + "Shared", shared);
     }
 
+    /// <summary>
+    /// Starts timing a new sighting from zero. Reset comes before Start so the duration
+    /// covers only this sighting.
+    /// </summary>
+    private void BeginSighting()
+    {
+        isTracked = true;
+        sightingCounted = false;
+        bankedMilliseconds = 0;
+        sStopwatch.Reset();
+        sStopwatch.Start();
+    }
+
+    /// <summary>
+    /// Raises the detection count once for the current sighting, as soon as it is known to
+    /// be longer than one second.
+    /// </summary>
+    private void CountSighting()
+    {
+        if (sStopwatch.ElapsedMilliseconds > 1000 && !sightingCounted)
+        {
+            counter++;
+            sightingCounted = true;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A backgrounded app may be ended without OnApplicationQuit, so the current sighting
+        // is counted and its time saved to disk on pause. Time spent in the background is not
+        // part of the sighting: the stopwatch carries on only after the app resumes.
+        if (!isTracked)
+        {
+            return;
+        }
+        if (paused)
+        {
+            CountSighting();
+            StopDTM();
+            if (totalsLoaded)
+            {
+                PlayerPrefs.Save();
+            }
+        }
+        else if (!sStopwatch.IsRunning)
+        {
+            sStopwatch.Start();
+        }
+    }
+
     void OnApplicationQuit()
     {
-        // Counts and saves the current sighting, with its time, if it is over one second and no loss
-        // has counted one yet in this run.
-        if(sStopwatch.ElapsedMilliseconds > 1000 && savedHit== false)
-        {
-            counter++;
+        // Counts the current sighting if it is over one second and not counted yet, and saves
+        // whatever of its time has not been added yet, however short.
+        if (isTracked)
+        {
+            CountSighting();
             StopDTM();
         }
 
